MathB's test pins only a few points of each rule, and they leave common mistakes uncaught. Rounding is checked only at ±2.5 and ±2.4, not near zero, where the sign handling is easiest to get wrong. Wrapping is checked only with length 4, never at the exact boundary. The launch solver is checked only for a level target from the origin along +x, and the high arc's flight time is thrown away. I want cases covering halves around zero, wrap boundaries, the high arc's time, raised and moved targets, other headings, and out-of-range shots behind the launcher.

The MathB fact at the end of the BNB tests is the only place these helpers are pinned down, and it is thin. RoundToInt is checked at 2.5, -2.5, 2.4 and -2.4. WrapAround is checked at -1, -4, 5 and 2 with a length of 4. CalculateLaunchDirection is checked for one level target 20 units along +x at speed 20 under gravity 10, both arcs, plus one out-of-range target 100 units along +y. Everything else the solver might get wrong goes unnoticed: a height difference, a start that isn't the origin, a heading other than +x, and the flight time of the high arc. The high arc passes `out _`, so its time is never looked at.

I want to widen the cases rather than restructure the test. The existing assertions stay exactly as strong as they are. The two elevation checks currently spell out `MathF.Asin( x.z ) * 180f / MathF.PI` inline. Because I am about to write that expression several more times, I will pull it into a small static `Elevation` helper beside `Bnb()` and `Pawn()` and have the existing checks call it. Those assertions compare the same value with the same precision, so nothing is loosened.

For rounding, the interesting region is around zero. The existing -2.5 case already rejects a plain floor-of-x-plus-a-half. Banker's rounding is rejected by 2.5, which it would turn into 2. Near zero, an implementation can still slip in its sign handling. A floor(x + 0.5) style gives 0 for -0.5 where away-from-zero wants -1. Banker's rounding gives 0 for 0.5 where away-from-zero wants 1. So I add 0.5 → 1, -0.5 → -1 and 0 → 0. I also add ±3.5 → ±4, so halves above an odd integer are covered as well as halves above an even one. Finally I add 2.6 → 3 and -2.6 → -3, so a non-half above the midpoint is pinned in both directions and not only the 2.4 case below it.

For WrapAround, the existing cases step one past either end and one full length back, but never land exactly on the bounds. I add 0 → 0 and 3 → 3 to show that values already inside the range pass through at both ends. I add 4 → 0 for the value exactly at the length, which is the classic off-by-one. I also add a second length, 3, with -1 → 2 and 3 → 0, so the rule is not accidentally tied to 4. I deliberately stop short of asserting several wraps, such as -9 with length 4. The present cases only ever go one length out, and I don't want a test that demands behaviour nobody has yet asked of the helper.

The launch solver cases follow from the standard projectile formula, so I can work the values out exactly. For the existing in-range shot, sin 2θ = g·d / v² = 10·20 / 400 = 0.5, so 2θ is 30° or 150°, giving 15° and 75°. The flight time is the horizontal distance over the horizontal speed, d / (v cos θ). For the low arc that is 1 / cos 15° ≈ 1.0353, which the present check already rounds to 1.04. For the high arc it is 1 / cos 75° ≈ 3.8637, so asserting 3.86 at two decimals is safe. To get it, the high call switches from `out _` to `out time`. The comment above the shot gains the high arc's 75 degrees and 3.86 s so it stays accurate.

The low direction should also be a unit vector pointing towards the target. The elevation checks already take Asin of the z component, which is only meaningful for a unit vector, so asserting `low.Length` equals 1 to three decimals makes that assumption explicit. I also assert that x is positive while y stays within 0.001 of zero, so the heading is pinned as well as the pitch.

For the out-of-range path, the current case aims along +y and checks that the time is 0 and the elevation is atan(100/1000). I add a mirror image with the target at (-100, 0, 0) and the same speed and gravity. By symmetry it should report time 0 and the same elevation, but with x below -0.99 and y near zero. This catches a solver that takes the heading from an unsigned quantity or only works in one half-plane. I keep the same atan(100f / 1000f) expectation because the distance is the same 100 units. That relies on the fallback angle probably depending only on distance and speed, which the existing +y case suggests but I still need to check when it runs.

Height goes into a new fact, because it is a different property from the out-of-range behaviour. With the target at (20, 0, 10), speed 20 and gravity 10, the formula tan θ = (v² ± √(v⁴ − g(g x² + 2 y v²))) / (g x) gives v⁴ = 160000 and g(g x² + 2 y v²) = 10·(4000 + 8000) = 120000. The root is 200, so tan θ = (400 ± 200) / 200, which is 1 for the low arc and 3 for the high one. The low arc is therefore exactly 45°, with time 20 / (20 cos 45°) = √2 ≈ 1.41. The high arc is atan 3 ≈ 71.57°, so I compare in radians against `MathF.Atan( 3f )` to three decimals, as the out-of-range check already does. Its time is 20 / (20 / √10) = √10 ≈ 3.16.

Translation invariance gets its own check in the same fact. Launching from (100, 50, 30) at (120, 50, 30) is the original level 20-unit shot moved elsewhere, so it must again give 15° and 1.04 s and point along +x. A solver that accidentally uses absolute coordinates in place of the delta would fail here. This matters in the game, where shots are probably never launched from the world origin.

Heading is the last property. Aiming at (0, -20, 0) from the origin is the original shot turned to face -y. The elevation and time must be unchanged, while y goes negative and x stays within 0.001 of zero. I repeat the unit-length check there, since a rotated direction is where a missing normalisation would most likely show.

I considered a target at exactly maximum range, 40 units at speed 20 under gravity 10, where both arcs meet at 45°. There the discriminant is mathematically zero, and floating-point error could push it either way, into the in-range branch or the out-of-range fallback. Such a case would test rounding noise more than the rule, so I leave it out. I also leave the integer ExponentialDecay alone. The single existing check is the only thing the file says about it, and I have no exact values to assert beyond it.

As for what else is affected, the new helper is a private static on the test class, and test names elsewhere in the file are untouched. The existing MathB fact keeps its name, and the new one sits directly after it. Because the file already calls MathF, Vector3 and `Length` on vectors, none of the new lines need a new import.

The tests pin down these points. Halves near zero go away from zero in both signs. Wrapping at exactly the length gives zero for more than one length. The high arc reports its own flight time. Raised targets follow the projectile formula for both arcs. Moving the start and turning the heading leave pitch and time unchanged. The out-of-range fallback aims towards the target from any side.

@@ -19,6 +19,8 @@
 	}
 
 	static BNB.Player Pawn() => Client.Local.TryGetPawn<BNB.Player>( out var player ) ? player : null;
+
+	static float Elevation( Vector3 direction ) => MathF.Asin( direction.z ) * 180f / MathF.PI;
 
 	[Fact]
 	public void The_drill_spins_up_hurts_a_unit_in_front_and_turns_an_emptied_voxel_into_a_block()
@@ -168,25 +170,78 @@
 		Assert.Equal( 2, MathB.RoundToInt( 2.4f ) );
 		Assert.Equal( -2, MathB.RoundToInt( -2.4f ) );
 
+		// Around zero and above odd numbers, halves still go away from zero.
+		Assert.Equal( 0, MathB.RoundToInt( 0f ) );
+		Assert.Equal( 1, MathB.RoundToInt( 0.5f ) );
+		Assert.Equal( -1, MathB.RoundToInt( -0.5f ) );
+		Assert.Equal( 4, MathB.RoundToInt( 3.5f ) );
+		Assert.Equal( -4, MathB.RoundToInt( -3.5f ) );
+		Assert.Equal( 3, MathB.RoundToInt( 2.6f ) );
+		Assert.Equal( -3, MathB.RoundToInt( -2.6f ) );
+
 		Assert.Equal( 3, MathB.WrapAround( -1, 4 ) );
 		Assert.Equal( 0, MathB.WrapAround( -4, 4 ) );
 		Assert.Equal( 1, MathB.WrapAround( 5, 4 ) );
 		Assert.Equal( 2, MathB.WrapAround( 2, 4 ) );
 
+		// Both ends of the range stay put, and the length itself wraps to zero.
+		Assert.Equal( 0, MathB.WrapAround( 0, 4 ) );
+		Assert.Equal( 3, MathB.WrapAround( 3, 4 ) );
+		Assert.Equal( 0, MathB.WrapAround( 4, 4 ) );
+
+		// A length of three wraps the same way.
+		Assert.Equal( 2, MathB.WrapAround( -1, 3 ) );
+		Assert.Equal( 0, MathB.WrapAround( 3, 3 ) );
+
 		// The integer decay stays below 1, as the float one does.
 		Assert.Equal( 0, MathB.ExponentialDecay( 1, 1f ) );
 
-		// In range: the low arc of speed 20 over 20 units under gravity 10 is about 15 degrees, 1.04 s.
+		// In range: the low arc of speed 20 over 20 units under gravity 10 is about 15 degrees, 1.04 s;
+		// the high one about 75 degrees, 3.86 s.
 		var low = MathB.CalculateLaunchDirection( Vector3.Zero, new Vector3( 20, 0, 0 ), 20, 10, true, out var time );
-		Assert.Equal( 15f, MathF.Asin( low.z ) * 180f / MathF.PI, 0 );
+		Assert.Equal( 15f, Elevation( low ), 0 );
 		Assert.Equal( 1.04f, time, 2 );
-		var high = MathB.CalculateLaunchDirection( Vector3.Zero, new Vector3( 20, 0, 0 ), 20, 10, false, out _ );
-		Assert.Equal( 75f, MathF.Asin( high.z ) * 180f / MathF.PI, 0 );
+		Assert.Equal( 1f, low.Length, 3 );
+		Assert.True( low.x > 0 && MathF.Abs( low.y ) < 0.001f );
+		var high = MathB.CalculateLaunchDirection( Vector3.Zero, new Vector3( 20, 0, 0 ), 20, 10, false, out time );
+		Assert.Equal( 75f, Elevation( high ), 0 );
+		Assert.Equal( 3.86f, time, 2 );
 
 		// Out of range: no time to reach, and it still aims up and towards the target.
 		var far = MathB.CalculateLaunchDirection( Vector3.Zero, new Vector3( 0, 100, 0 ), 10, 10, true, out time );
 		Assert.Equal( 0f, time );
 		Assert.Equal( MathF.Atan( 100f / 1000f ), MathF.Asin( far.z ), 3 );
 		Assert.True( far.y > 0.99f && MathF.Abs( far.x ) < 0.001f );
+
+		// Behind the launcher it aims the other way, at the same elevation.
+		var back = MathB.CalculateLaunchDirection( Vector3.Zero, new Vector3( -100, 0, 0 ), 10, 10, true, out time );
+		Assert.Equal( 0f, time );
+		Assert.Equal( MathF.Atan( 100f / 1000f ), MathF.Asin( back.z ), 3 );
+		Assert.True( back.x < -0.99f && MathF.Abs( back.y ) < 0.001f );
+	}
+
+	[Fact]
+	public void MathB_aims_at_raised_targets_and_does_not_care_where_the_launch_starts_or_faces()
+	{
+		// Raised by 10 over 20 units, speed 20 under gravity 10: tan is 1 for the low arc and 3 for the high one.
+		var low = MathB.CalculateLaunchDirection( Vector3.Zero, new Vector3( 20, 0, 10 ), 20, 10, true, out var time );
+		Assert.Equal( 45f, Elevation( low ), 0 );
+		Assert.Equal( 1.41f, time, 2 );
+		var high = MathB.CalculateLaunchDirection( Vector3.Zero, new Vector3( 20, 0, 10 ), 20, 10, false, out time );
+		Assert.Equal( MathF.Atan( 3f ), MathF.Asin( high.z ), 3 );
+		Assert.Equal( 3.16f, time, 2 );
+
+		// The same level shot launched from elsewhere aims the same way.
+		var moved = MathB.CalculateLaunchDirection( new Vector3( 100, 50, 30 ), new Vector3( 120, 50, 30 ), 20, 10, true, out time );
+		Assert.Equal( 15f, Elevation( moved ), 0 );
+		Assert.Equal( 1.04f, time, 2 );
+		Assert.True( moved.x > 0 && MathF.Abs( moved.y ) < 0.001f );
+
+		// Turned to face along -y, only the heading changes.
+		var side = MathB.CalculateLaunchDirection( Vector3.Zero, new Vector3( 0, -20, 0 ), 20, 10, true, out time );
+		Assert.Equal( 15f, Elevation( side ), 0 );
+		Assert.Equal( 1.04f, time, 2 );
+		Assert.Equal( 1f, side.Length, 3 );
+		Assert.True( side.y < 0 && MathF.Abs( side.x ) < 0.001f );
 	}
 }
